When a segment is applied to a billable record and its situation is not "Faturado", the invoice link is dropped but the receipt link stays. A record that was settled by receipt therefore goes back to an unbilled situation while still pointing at the old receipt. The receipt item id and receipt number should be released under the same rule as the invoice ones, and the method's documentation should say so.

The segment overload of Adapta takes the amounts and situation from the segment and then decides whether the record's invoice data survives. It tests segmento.Situacao against "Faturado" twice, once for IdItemDeNotaFiscal and once for NumeroDaNotaFiscal, and sets each to null on any other value. Nothing there touches IdItemDeRecibo or NumeroDoRecibo, so a record billed through a receipt rather than an invoice gets no equivalent treatment. The summary hides this: it says every field besides due date, situation and the three amounts stays as it was, which is already untrue for the invoice pair.

Take a record with receipt item 40, receipt number 1200 and no invoice, and a segment whose situation is "Pendente". Today the invoice pair is set to null, which it already was, and the record comes out as "Pendente" still carrying 40 and 1200. With the new rule all four values come out null. If the same record receives a segment marked "Faturado", it keeps 40 and 1200 both today and afterwards, and a record with an invoice item and number keeps those too.

This matters because the repository applies the first segment to the existing record and the second to another one, then adapts both to entities. The second is probably a clone of the first, so a stale receipt link would probably be carried by both halves of a split and saved with them. I fix it in the adapter and not in the repository because the rule about invoice links already lives here, and splitting it across two layers would invite the same omission again.

I could add two more conditional expressions beside the existing ones, but that would repeat the comparison four times and make it easy to forget a field later. A single check that calls a small private method keeps the four document fields together. When the situation is "Faturado" the fields are simply not assigned, instead of being assigned to themselves, which should make no difference for plain properties. The comparison stays exact and case-sensitive, so a null situation or a different spelling still releases the links, as it does for invoices now. I am assuming that IdItemDeRecibo and NumeroDoRecibo accept null and can be set like their invoice counterparts, and that a record settled by receipt also uses "Faturado"; both are probably so, but the second should be checked against the code that issues receipts.

The summary has to change along with the behaviour, since it would otherwise be wrong about four fields instead of two. A test should pin down a record with both an invoice and a receipt: a "Faturado" segment leaves all four values intact, and any other situation leaves all four null. It should also confirm that Id and TimeStamp are untouched in both cases.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Only due date, situation and the three amounts change. Every other field of the business
-        /// object, Id and TimeStamp included, stays as it was.
+        /// Due date, situation and the three amounts are taken from the segment. When the segment's
+        /// situation is not "Faturado", the links to the invoice and to the receipt are released as
+        /// well. Every other field of the business object, Id and TimeStamp included, stays as it
+        /// was.
         /// </summary>
         public void Adapta(SegmentosDeFaturavelDTO.Segmento segmento, Faturavel bo)
         {
@@ -101,11 +103,25 @@
             bo.ValorMateriais = segmento.ValorMateriais;
             bo.ValorServicos = segmento.ValorServicos;
             bo.ValorTotal = segmento.ValorTotal;
-            // The invoice link survives only when the segment's situation is exactly "Faturado".
-            // For any other situation both the invoice item id and the invoice number are set to
-            // null.
-            bo.IdItemDeNotaFiscal = segmento.Situacao == "Faturado" ? bo.IdItemDeNotaFiscal : null;
-            bo.NumeroDaNotaFiscal = segmento.Situacao == "Faturado" ? bo.NumeroDaNotaFiscal : null;
+            // The invoice and receipt links survive only when the segment's situation is exactly
+            // "Faturado". A segment in any other situation has not been billed, so it must not
+            // point at a document issued earlier.
+            if (segmento.Situacao != "Faturado")
+            {
+                this.DesvinculaDocumentos(bo);
+            }
+        }
+
+        /// <summary>
+        /// Releases the business object from the documents it was billed with. The item id and the
+        /// number of each document are cleared together, so that neither is left without the other.
+        /// </summary>
+        private void DesvinculaDocumentos(Faturavel bo)
+        {
+            bo.IdItemDeNotaFiscal = null;
+            bo.NumeroDaNotaFiscal = null;
+            bo.IdItemDeRecibo = null;
+            bo.NumeroDoRecibo = null;
         }
     }
 }
